When an upload item has errors, the tooltip on its status icon still shows only the bare status, such as "Errors" or "Partial success". It should also say how many errors there are and that clicking the icon shows them, even for a single error. For a failed item the count can stand in place of the word "Errors". Tooltips of items without errors should stay as they are.

The status handler clearly intends to tell the user more than it does. When HasErrors is true, it passes the entry from _statusText to String.Format as the format string, along with Errors.Count and a "(click icon to view)" hint. But the entries for Error and PartialSuccess are plain words with no placeholders, so String.Format silently ignores both arguments. With Status at Error and three errors, the tooltip is just "Errors". With PartialSuccess and one error it is "Partial success", and the hint would be empty there anyway, because it is only chosen when the count is above one. The hand cursor is then the only sign that the icon does anything.

The obvious repair is to put {0} and {1} into the table entries, but the same table also serves the branch without errors, which hands the entry to the tooltip unformatted. An item in the Error status whose HasErrors is false would then show raw braces. A second table of formats keyed by status would avoid that, but it has to be kept in step with the first one and still needs a rule for any status it omits. I prefer to leave _statusText as plain words, keep a single format for the count and hint beside it, and join the two in a small method that the handler calls.

With that, three errors in the Error status give "3 errors (click icon to view)", and one error under PartialSuccess gives "Partial success, 1 error (click icon to view)". I leave the status word out for Error, since "Errors, 3 errors" says the same thing twice. A status with no text of its own also gets only the count phrase, so the tooltip never starts with a stray comma. Any other status that carries errors is treated like PartialSuccess, because the cursor turns into a hand for it too. The hint no longer depends on having more than one error: the hand cursor is already set for a single one, so the text should agree with it.

Items without errors take the early return and get the table text exactly as they do now, and the cursor still follows HasErrors. The comment on _statusText says the entry is used as a format string, which stops being true, so it has to be reworded. The tooltip is still computed only when the status handler runs. If an item can gain errors without a status change, the count would lag behind; errors are probably recorded before the status is raised, but that still has to be checked.

A test should pin down the tooltip for Error with one and with several errors, for PartialSuccess with one error, and for Error with HasErrors false, which must remain "Errors". Existing tests already look at whether CancelButton is visible on a row, and nothing here touches that button.

@@ -139,8 +139,8 @@
 			                	};
 
 		/// <summary>
-		/// Tooltip text for the status icon. When the item has errors, the entry is passed to
-		/// String.Format as the format string.
+		/// Plain tooltip text for the status icon, shown as it stands when the item has no errors.
+		/// GetStatusToolTip combines it with ErrorCountFormat when there are some.
 		/// </summary>
 		private static readonly IDictionary<UploadStatus, string> _statusText =
 			new Dictionary<UploadStatus, string>
@@ -152,6 +152,11 @@
 					{UploadStatus.Error, "Errors"},
 					{UploadStatus.PartialSuccess, "Partial success"},					
 				};
+
+		/// <summary>
+		/// Tooltip part for items with errors: {0} is the number of errors, {1} the matching noun.
+		/// </summary>
+		private const string ErrorCountFormat = "{0} {1} (click icon to view)";
 		
 		public BaseUploadRow(BaseUploadItem uploadItem, ToolTip toolTip)
 		{
@@ -359,19 +364,25 @@
 			_imgStatus.Image = _statusImages[_uploadItem.Status];
 			_progressBar.Visible = _uploadItem.Status == UploadStatus.Uploading;
 			_progressPanel.Visible = _uploadItem.Status != UploadStatus.Uploading;
-			if (_uploadItem.HasErrors)
-			{
-				_imgStatus.Cursor = Cursors.Hand;
-				// The "(click icon to view)" hint is passed only when there is more than one
-				// error; a single error passes an empty string.
-				_toolTip.SetToolTip(_imgStatus, String.Format(_statusText[_uploadItem.Status], _uploadItem.Errors.Count,
-				                                              (_uploadItem.Errors.Count > 1 ? "(click icon to view)" : String.Empty)));
-			}
-			else
-			{
-				_imgStatus.Cursor = Cursors.Default;
-				_toolTip.SetToolTip(_imgStatus, _statusText[_uploadItem.Status]);
-			}
+			_imgStatus.Cursor = _uploadItem.HasErrors ? Cursors.Hand : Cursors.Default;
+			_toolTip.SetToolTip(_imgStatus, GetStatusToolTip());
+		}
+
+		/// <summary>
+		/// The status text alone, or with the error count and the click hint if the item has errors.
+		/// </summary>
+		private string GetStatusToolTip()
+		{
+			UploadStatus status = _uploadItem.Status;
+			string text = _statusText[status];
+			if (!_uploadItem.HasErrors) return text;
+
+			int count = _uploadItem.Errors.Count;
+			string errors = String.Format(ErrorCountFormat, count, count == 1 ? "error" : "errors");
+			// The count already says what "Errors" would, and a status without text has nothing
+			// to put in front of it.
+			if (status == UploadStatus.Error || text.Length == 0) return errors;
+			return text + ", " + errors;
 		}
 
 		void btnSendMail_Click(object sender, EventArgs e)
